Broaden the end-to-end tests so they cover what a player's progress actually changes on later screens. Today they check the first pack closely. Pack 2 is only ever seen locked, and finishing it is never played. Nothing checks that a finished level or pack still shows after the same save is opened again. A fresh save's level card is untested. Repeated wall resets and the restart button's reset are untested. The quit popup is never shown to close without quitting. These are the paths a returning player takes, so the suite should pin them down.

The suite drives the game through Play and Game and reads Game.Look and Engine.log. Most of what it checks about progress stops at the end of a single run. LevelOnePlaysToItsFinishCountingDovesAndSavesTheBest sees the best count and lastLevelPlayedInPack0=1 reach the save file. FinishingPackOneShowsTheEndScreenThenUnlocksPackTwo sees IsPackFinished(0) become true and cart 2 animate from lockedCartSprite to cartSprite[1]. Neither test asks what happens the next time that save is opened. Only CreditsTogglesAreKeptAcrossLaunches does that, with PlayerPrefs.Open(Play.prefs) followed by Engine.Start instead of Launch, because Launch writes a fresh save.

Pack 2 has a blind spot of its own. PackSelectionScrollsShowsDoveCountsAndLocksPacks only ever sees cart 2 as lockedCartSprite with "-/-". Nothing starts a pack 2 level from the card or finishes pack 2. Nothing checks that cart 3 stays locked while only pack 1 is done. The lightning test shows the sky changing in pack 3, but nothing shows that a pack 1 level keeps one colour. Without that, the test would still pass if every level flickered.

I want the new cases to reuse gestures the file already relies on. That keeps their meaning clear. Touch(3, 0) scrolls right and Touch(0, 0) on the title leaves it. Touch(0, 0) on a centred cart opens its card. The arrows sit at (±0.35, 0.05) and the play button at (0.3, -0.35). The replay-across-launches pattern is the one Credits already uses: PlayerPrefs.Open(Play.prefs), then Engine.Start, then a couple of frames. I also note that pattern in the header comment, since several tests now depend on it.

For pack 2 from the save, I launch with "packFinished0=true\n", the same key the lightning test uses to reach pack 3. After Touch(3, 0), Touch(-2, 0) and Touch(3, 0), the scroll test sees "cart2 lockedCartSprite" and "doveCount2 \"-/-\"". With the save key, I expect "cart2 cartSprite[1] at (0.00, 0.00)" and no "-/-" for cart 2. One more Touch(3, 0) should centre cart 3, still locked with "-/-", and choosing it should give exactly one "sound: sfx/locked". Scrolling back with a touch left of centre and choosing cart 2 should open the card on digitSprites[1] with no second locked sound. The play button should then report "analytics: level_started levels/pack2/level_2_1".

A fresh save's card needs its own case. The existing card test primes lastLevelPlayedInPack0=1 and so opens on level 2. On an empty save, the card should open on digitSprites[1]. Both arrows should produce the locked sound, two lines in all, and the number should not move. The play button should start level_1_1.

For the resume case, I finish level 0 with StartLevel(0, 0) and TakeOff, then wait for the next "scene: Level". At that point the save should hold doveCollectedInLevel_0_0=8, in the same line format as the keys Launch writes. I then reopen the save and start PackSelection. After leaving the title, cart 1 should read "8/88", where the scroll test's save gives "5/88". Its card should open on digitSprites[2], and one step left should show "8/8". Replaying level 1 should add one level_1_1 start.

I do not hard-code two starts for that replay. Whether StartLevel itself goes through a path that logs the analytics line is a helper detail the test should not lean on. Instead I count the line before pressing play and expect exactly one more after the next Level scene.

The wall test resets once and checks that the level was not reloaded. A reset that works once but leaves a stale state, such as the key never coming back or the start position drifting, would slip through. So I fly into the same wall a second time. The steps are TakeOff, WaitFor("sound: sfx/key") and a fresh camera read, then the 40-frame hold, then the same three Until waits. Afterwards the player should be at start with zero doves, and the key should be visible. "sound: sfx/key" should count 2 and "scene: Level" should still count 1. The camera variable already exists, so I only reassign it.

The pause test's restart button only checks that no new Level scene line appears. I add what the in-place restart should also restore once the player is back in None: Time.timeScale at 1, since the menu set it to 0, and doveCollectedInLevel at 0, as the wall reset gives. The comment above that press gets the same wording, so it stays true.

The finishing-pack-one test ends with cart 2 unlocked in the same run. I extend it by reopening the save and starting PackSelection again. IsPackFinished(0) should hold straight away. After leaving the title, 100 frames of cart 2's sprite name should give only cartSprite[1]. Against the existing set of lockedCartSprite and cartSprite[1], this shows the unlock animation does not replay. Cart 1 should show "26/88", the same pack total the end screen reported. I reuse the sprites set with Clear rather than declare another.

For pack 2's end, I start level 9 of pack 2 with "packFinished0=true\n". It should land on "scene: EndScreen" with no GameEnding line, show the share button where pack 1's end screen shows it, and report ANDROID_ACHIEVEMENT_SECOND_PACK. Escape should mark IsPackFinished(1) while IsPackFinished(2) stays false. Over 100 frames cart 3 should show both lockedCartSprite and cartSprite[2], and it should end at the centre, mirroring the pack 1 case one cart along. For the steady sky, I take the lightning loop as it is and run it on level 9 of pack 1, expecting exactly one colour string.

The quit popup test already says a second Escape closes the popup without quitting, but it never checks that. The only quit assertion comes after the left button. After that second Escape, and before the final quit press, I assert that "quit" is not yet a log line. Engine.log is a list of whole lines, so this is the exact counterpart of the later Assert.Contains. Because it comes after both the right button and the Escape close, it covers both ways of closing.

Edge cases are mostly about counting. WaitFor waits for the next occurrence of a line, as the level-one comment explains, so the second key sound and the second Level scene need no extra bookkeeping. The locked-sound counts depend on Launch clearing the log at the start of each test, which the header states. I keep every existing assertion; all changes either add cases or add checks alongside the existing ones, and no check is loosened.

The change stays inside this test class. It calls only what the file already calls: Play, Game, Engine, PlayerPrefs.Open, File.ReadAllText, GameController.instance, Utils.GetSpriteRenderer, Camera.main and Time.timeScale, plus HashSet, which is already imported. No new using is needed, and nothing other files might rely on is renamed.

@@ -5,7 +5,8 @@
  * position, and are matched by substring; log lines for scenes, sounds, analytics, game service
  * calls and URLs are matched whole. The log, PlayerPrefs, GameController.instance and the platform
  * are static and shared, so the assembly runs tests one at a time and Launch resets them at the
- * start of each.
+ * start of each. Tests that check what a later launch keeps reopen the same save with
+ * PlayerPrefs.Open and restart a scene with Engine.Start, since Launch would write a new save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,46 @@
 	}
 
 	[Fact]
+	public void FinishedPackOneInTheSaveUnlocksCartTwoButNotCartThree()
+	{
+		// packFinished0=true unlocks pack 2 from the start, while cart 3 stays locked.
+		Play.Launch("PackSelection", "packFinished0=true\n");
+		// The same two touches as above leave the title and centre cart 1; a third brings cart 2
+		// to the centre with its own sprite and a count that is not -/-.
+		Game.Touch(3, 0);
+		Game.Wait(60);
+		Game.Touch(-2, 0);
+		Game.Wait(60);
+		Game.Touch(3, 0);
+		Game.Wait(60);
+		string look = Game.Look();
+		Assert.Contains("cart2 cartSprite[1] at (0.00, 0.00)", look);
+		Assert.DoesNotContain("doveCount2 \"-/-\"", look);
+		// One more touch on the right centres cart 3, still locked; choosing it only plays the
+		// locked sound.
+		Game.Touch(3, 0);
+		Game.Wait(60);
+		look = Game.Look();
+		Assert.Contains("cart3 lockedCartSprite at (0.00, 0.00)", look);
+		Assert.Contains("doveCount3 \"-/-\" at (0.00, -0.60)", look);
+		Game.Touch(0, 0);
+		Game.Wait(60);
+		Assert.Equal(1, Play.Count("sound: sfx/locked"));
+		Assert.Equal(0, Play.Count("scene: Level"));
+		// Back on cart 2, choosing it opens the level card on its first level without another
+		// locked sound, and the play button starts level_2_1.
+		Game.Touch(-3, 0);
+		Game.Wait(60);
+		Game.Touch(0, 0);
+		Game.Wait(60);
+		Assert.Contains("levelNumber digitSprites[1]", Game.Look());
+		Assert.Equal(1, Play.Count("sound: sfx/locked"));
+		Game.Touch(0.3f, -0.35f);
+		Play.WaitFor("scene: Level");
+		Assert.Contains("analytics: level_started levels/pack2/level_2_1", Engine.log);
+	}
+
+	[Fact]
 	public void EscapeOnTheTitleAsksToQuit()
 	{
 		// Escape on the title opens the quit popup; its right button at (0.3, -0.2) closes it, and
@@ -87,6 +128,8 @@
 		Game.Escape();
 		Game.Wait(2);
 		Assert.DoesNotContain("exitPopup", Game.Look());
+		// Neither the right button nor Escape has quit so far.
+		Assert.DoesNotContain("quit", Engine.log);
 		Game.Escape();
 		Game.Wait(2);
 		Game.Touch(-0.3f, -0.2f);
@@ -124,6 +167,29 @@
 	}
 
 	[Fact]
+	public void LevelCardOnAFreshSaveOnlyReachesTheFirstLevel()
+	{
+		// With nothing saved, the card of pack 1 opens on the first level and both arrows only
+		// play the locked sound.
+		Play.Launch("PackSelection");
+		Game.Touch(0, 0);
+		Game.Wait(60);
+		Game.Touch(0, 0);
+		Game.Wait(60);
+		Assert.Contains("levelNumber digitSprites[1]", Game.Look());
+		Game.Touch(0.35f, 0.05f);
+		Assert.Equal("sound: sfx/locked", Engine.log[Engine.log.Count - 1]);
+		Game.Touch(-0.35f, 0.05f);
+		Assert.Equal("sound: sfx/locked", Engine.log[Engine.log.Count - 1]);
+		Assert.Equal(2, Play.Count("sound: sfx/locked"));
+		Assert.Contains("levelNumber digitSprites[1]", Game.Look());
+		// The play button then starts level_1_1.
+		Game.Touch(0.3f, -0.35f);
+		Play.WaitFor("scene: Level");
+		Assert.Contains("analytics: level_started levels/pack1/level_1_1", Engine.log);
+	}
+
+	[Fact]
 	public void LevelOnePlaysToItsFinishCountingDovesAndSavesTheBest()
 	{
 		Play.StartLevel(0, 0);
@@ -145,6 +211,37 @@
 		Assert.Contains("levelText(Clone) levelTextSprites[1]", Game.Look());
 		Assert.True(GameController.instance.IsLevelUnlocked(1, 0));
 		Assert.Contains("lastLevelPlayedInPack0=1", File.ReadAllText(Play.prefs));
+	}
+
+	[Fact]
+	public void AFinishedLevelOneIsKeptForTheNextLaunch()
+	{
+		// Finishing level 0 writes its 8 doves to the save; reopening that save, as a later launch
+		// would, shows them on cart 1 and on the level card.
+		Play.StartLevel(0, 0);
+		Play.TakeOff();
+		Play.WaitFor("scene: Level");
+		Assert.Contains("doveCollectedInLevel_0_0=8", File.ReadAllText(Play.prefs));
+		PlayerPrefs.Open(Play.prefs);
+		Engine.Start("PackSelection");
+		Game.Wait(2);
+		// The first touch leaves the title; cart 1 then counts the 8 doves of level 0.
+		Game.Touch(0, 0);
+		Game.Wait(60);
+		Assert.Contains("doveCount1 \"8/88\"", Game.Look());
+		// Choosing cart 1 opens the card on level 2, and one step left shows level 1 with all its
+		// doves.
+		Game.Touch(0, 0);
+		Game.Wait(60);
+		Assert.Contains("levelNumber digitSprites[2]", Game.Look());
+		Game.Touch(-0.35f, 0.05f);
+		Assert.Contains("levelNumber digitSprites[1]", Game.Look());
+		Assert.Contains("doveCountLabel \"8/8\"", Game.Look());
+		// Playing level 1 again reports one more start of level_1_1.
+		int started = Play.Count("analytics: level_started levels/pack1/level_1_1");
+		Game.Touch(0.3f, -0.35f);
+		Play.WaitFor("scene: Level");
+		Assert.Equal(started + 1, Play.Count("analytics: level_started levels/pack1/level_1_1"));
 	}
 
 	[Fact]
@@ -170,6 +267,20 @@
 		Assert.Equal(0, GameController.instance.doveCollectedInLevel);
 		Assert.True(GameObject.FindGameObjectsWithTag("Key")[0].renderer.enabled);
 		Assert.Equal(1, Play.Count("scene: Level"));
+		// A second flight into the same wall picks the restored key up again and resets the level
+		// the same way, still without reloading it.
+		Play.TakeOff();
+		Play.WaitFor("sound: sfx/key");
+		camera = Camera.main.transform.position;
+		Game.Hold(camera.x - 1, camera.y, 40);
+		Play.Until(() => player.getState() == PlayerController.PlayerState.Awaking);
+		Play.Until(() => !GameObject.FindGameObjectsWithTag("Key")[0].renderer.enabled);
+		Play.Until(() => player.getState() == PlayerController.PlayerState.None);
+		Assert.Equal(start, player.transform.position);
+		Assert.Equal(0, GameController.instance.doveCollectedInLevel);
+		Assert.True(GameObject.FindGameObjectsWithTag("Key")[0].renderer.enabled);
+		Assert.Equal(2, Play.Count("sound: sfx/key"));
+		Assert.Equal(1, Play.Count("scene: Level"));
 	}
 
 	[Fact]
@@ -189,12 +300,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("stripe", Game.Look());
 		// Sending the app to the background pauses too; the centre button then restarts the level
-		// in place without loading the scene again.
+		// in place without loading the scene again, with time running and no doves counted.
 		Game.Background();
 		Assert.Equal(0, Time.timeScale);
 		camera = Camera.main.transform.position;
 		Game.Touch(camera.x, camera.y - 0.48f);
 		Play.Until(() => LevelController.getPlayer().getState() == PlayerController.PlayerState.None);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, GameController.instance.doveCollectedInLevel);
 		Assert.Equal(1, Play.Count("scene: Level"));
 		Game.Wait(30);
 		// The cog reopens the menu, and the left button goes back to pack selection.
@@ -235,6 +348,37 @@
 		}
 		Assert.Equal(new HashSet<string> { "lockedCartSprite", "cartSprite[1]" }, sprites);
 		Assert.Contains("cart2 cartSprite[1] at (0.00, 0.00)", Game.Look());
+		// Reopening the same save, as a later launch would, keeps pack 1 finished: once the title
+		// is left, cart 2 shows only its unlocked sprite for 100 frames, and cart 1 keeps the
+		// pack total of 26.
+		PlayerPrefs.Open(Play.prefs);
+		Engine.Start("PackSelection");
+		Game.Wait(2);
+		Assert.True(GameController.instance.IsPackFinished(0));
+		Game.Touch(0, 0);
+		sprites.Clear();
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Game.Wait(1);
+			sprites.Add(Utils.GetSpriteRenderer(Engine.objects.Find(obj => obj.name == "cart2")).sprite.name);
+		}
+		Assert.Equal(new HashSet<string> { "cartSprite[1]" }, sprites);
+		Assert.Contains("doveCount1 \"26/88\"", Game.Look());
+	}
+
+	[Fact]
+	public void PackOneKeepsASteadySky()
+	{
+		// Lightning belongs to pack 3: over the same 400 frames on level 9 of pack 1 the camera's
+		// background colour takes a single value.
+		Play.StartLevel(0, 9);
+		HashSet<string> skies = new HashSet<string>();
+		for (int frame = 0; frame < 400; frame++)
+		{
+			Game.Wait(1);
+			skies.Add(Camera.main.backgroundColor.ToString());
+		}
+		Assert.Equal(1, skies.Count);
 	}
 
 	[Fact]
@@ -266,6 +410,34 @@
 		Game.Escape();
 		Play.WaitFor("scene: PackSelection");
 		Assert.True(GameController.instance.IsPackFinished(2));
+	}
+
+	[Fact]
+	public void FinishingPackTwoShowsTheEndScreenThenUnlocksPackThree()
+	{
+		// With pack 1 finished, level 9 of pack 2 ends that pack on the same end screen as pack 1,
+		// not on the game ending, and reports the second pack achievement.
+		Play.StartLevel(1, 9, "packFinished0=true\n");
+		Play.TakeOff();
+		Play.WaitFor("scene: EndScreen");
+		Assert.Equal(0, Play.Count("scene: GameEnding"));
+		Assert.Contains("share shareStates[0] at (0.00, -0.55)", Game.Look());
+		Assert.Contains("play-games: achievement ANDROID_ACHIEVEMENT_SECOND_PACK", Engine.log);
+		// Escape marks pack 2 finished but not pack 3.
+		Game.Escape();
+		Play.WaitFor("scene: PackSelection");
+		Assert.True(GameController.instance.IsPackFinished(1));
+		Assert.False(GameController.instance.IsPackFinished(2));
+		// Over 100 frames cart 3 shows both its locked and its unlocked sprite, and it ends
+		// unlocked at the centre.
+		HashSet<string> sprites = new HashSet<string>();
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Game.Wait(1);
+			sprites.Add(Utils.GetSpriteRenderer(Engine.objects.Find(obj => obj.name == "cart3")).sprite.name);
+		}
+		Assert.Equal(new HashSet<string> { "lockedCartSprite", "cartSprite[2]" }, sprites);
+		Assert.Contains("cart3 cartSprite[2] at (0.00, 0.00)", Game.Look());
 	}
 
 	[Fact]
